The capture server tests only ever exercise a single route, Invoices, whose folder is Completed. An approved item would land there even if the route configured on the page were ignored. We want coverage showing that, when the server offers several routes, an approved item arrives in the folder of the route its page names and not in another route's folder, since misfiled documents are easily overlooked.

The header comment describes what is covered today: one page's approve action uploads to the Invoices route, whose folder is Completed, and the delivered file is read from that folder. That proves an upload happens and reaches the server, but the route name carries no weight in the outcome. With Invoices as the only route, a site that drops the configured name and a server that falls back to whatever route it has both end in Completed, exactly like correct behaviour.

The need is therefore a situation where the name makes a difference. I give the server two routes, Invoices with folder Completed and Receipts with folder Filed, and let the page name Receipts. The order matters: Receipts is added second, so falling back to the first route, or to a fixed Invoices, leads to the wrong folder. Had the page named Invoices again, such a fallback would still pass unnoticed.

I considered growing the existing round trip with a second route, but it already follows delivery and pre-processing, and a routing failure in the middle would stop it before the server's copy is ever looked at. A separate test costs a few lines of repeated setup and gives the failure a name of its own. It starts its own server on a free port, with a data folder named by a new GUID, so the two tests do not share delivered files. Because the header speaks of a server started for this test and describes one scenario, its wording has to cover both tests.

Take scan-21.txt with the content "Receipt 21". Under the present tests nothing sends a file by any route but Invoices, so a site that always sends to Invoices passes. In the new test that same fault puts the file in Completed, and reading folders/Filed/scan-21.txt throws because nothing is there. When the name is honoured, the read gives "Receipt 21" and no scan-21.txt exists in Completed. The second check is worth having by itself: an upload that reaches both folders satisfies the read, and only the absence check catches it. File.Exists also answers false when the Completed folder was never created, so it does not matter whether the server makes folders ahead of time.

Timing needs the same care as elsewhere: the item is submitted only once it has a file name, and the folders are inspected only after the processor reports completed, otherwise the absence check could pass merely by being early. The instance gets the name Filing, to stay clear of any uniqueness rule on instance names. That the stand-in keeps several routes side by side is probably so, given that a route is added by name and folder, but it is the one assumption to check when the test first runs.

@@ -1,6 +1,7 @@
 /*
  * Drives the running site over HTTP as an administrator against a PriraTorServerStandIn started
- * for this test, with its data in a folder beside the site directory. One page's approve action is
+ * for each test, with its data in a folder beside the site directory. One test checks that an item
+ * arrives only in the folder of the route its page names. In the other, one page's approve action is
  * configured to upload to the server's Invoices route, whose folder is Completed. Two items are
  * uploaded and submitted, and once each processor reports completed, the delivered file is read
  * from that folder. A second page pre-processes through the same instance, so uploading the same
@@ -34,6 +35,38 @@
         public PriraTorServerStageTests(SiteFixture site)
         {
             _site = site;
+        }
+
+        [Fact, HappyPath]
+        public async Task AnApprovedItemArrivesOnlyInTheFolderOfTheRouteItsPageNames()
+        {
+            var data = Path.Combine(_site.SiteDirectory, "..", "prirator-" + Guid.NewGuid().ToString("N"));
+            using (var server = new PriraTorServerStandIn(SiteFixture.freePort(), data))
+            using (var admin = _site.SignedIn(SiteFixture.Administrator))
+            {
+                // The page names the route added last, so falling back to the first route would
+                // leave the file in the wrong folder.
+                server.AddRoute("Invoices", "Completed");
+                server.AddRoute("Receipts", "Filed");
+                server.Start();
+                var instance = (string)(await read(await admin.PostAsync("api/administration/prirator/instances/create", json(new { name = "Filing", endpoint = server.BaseUrl.AbsoluteUri }))))["id"];
+
+                var sending = await createPage(admin, null);
+                var page = JObject.Parse(await admin.GetStringAsync($"api/administration/indexing/page/{sending["id"]}"));
+                page["actions"]["approve"]["configuration"] = JObject.FromObject(new { type = "prirator", targetId = instance, routeName = "Receipts" });
+                await read(await admin.PutAsync($"api/administration/indexing/page/{sending["id"]}", json(page)));
+
+                var item = await uploadTo(admin, $"{{\"pageId\":\"{sending["id"]}\"}}", "scan-21.txt", "Receipt 21");
+                var queue = JObject.Parse(await admin.GetStringAsync("api/indexing/queues?limit=1000"))["queues"].Single(q => (string)q["type"]["id"] == (string)sending["queues"][0]["id"]);
+                await until(() => items(admin, queue), l => l.Count == 1 && (string)l[0]["file"]["name"] != null);
+                var processor = await process(admin, queue, item, "submit");
+                // Both folders are looked at only after completion, so the absence below is not
+                // just a file that has yet to arrive.
+                await until(async () => (string)JObject.Parse(await (await admin.PostAsync("api/indexing/processors/status", json($"[\"{processor}\"]"))).Content.ReadAsStringAsync()).SelectToken($"['{processor}'].processor.status"),
+                    s => s == "completed");
+                Assert.Equal("Receipt 21", File.ReadAllText(Path.Combine(data, "folders", "Filed", "scan-21.txt")));
+                Assert.False(File.Exists(Path.Combine(data, "folders", "Completed", "scan-21.txt")));
+            }
         }
 
         [Fact, HappyPath]
